The per-activity bookkeeping in the letter page is written out five times over. Each finish method repeats the language lookup and the 27-per-language page slot arithmetic. Each "all letters" achievement check repeats the same scan and the same grant-once-and-queue block. The global checks repeat the "set in both blocks" pattern. The copies have already drifted: the flags check stores its badge at a different slot expression from the others. Touching one rule means finding every copy.

Each of these rules should live in one place. Nothing should change for players: saved slots, queued ids, popup order, audio and callbacks all stay exactly as they are.

Today every place that touches page status computes the language as 0 for English mode and 1 otherwise, then indexes m_PageStatus with 27 * language plus a letter index. SetLetter does this to compute prevUnlock, and BackFromActivity repeats it for currentUnlock. Each of the five finish methods (LetterGameFinished, CirculrGameFinished, RecorderGameFinished, FlagGameFinished, PhotoGameFinished) does it again before OR-ing in its PageStatus bit. The expression is even spelled three different ways ("27 * language", "27* language", "27*language"). That is harmless, but it shows the lines were copied and hand-edited rather than shared.

The five CheckAll*Achivement methods are the larger duplication. Each one loops over data.Data, skips OnlySpanish letters when the language is 0, reads the page slot as language* 27 + i, and returns at the first letter missing its bit. It then tests and sets m_AchivmentsStatus at language*SIZE + badge and queues the plain badge id. The only differences between them are the PageStatus bit, the badge slot and the queued id. The flags variant is the one that has drifted: it stores at language*SIZE with no badge offset, while still queuing ALL_FLAGS. I cannot change that slot. Saved data already holds the flags badge there, and CheckLanguageAchivement scans the block from 0 through ALL_PHOTOS, so whatever sits at offset 0 is what it reads. The cleanup therefore has to keep that exact slot and make it explicit rather than hidden inside a copy.

The global checks follow one pattern as well. AchivementCompleted, CheckLanguageAchivement, CheckAllBeatlesAchivement and CheckAllAchivement each test a first-block flag. If it is unset, they set it and its SIZE + id mirror, then enqueue the id. The last three also loop over a contiguous range of first-block or language-block flags and bail out at the first false.

My plan is a small set of private helpers placed right after Awake, with the public methods rewritten to use them. CurrentLanguage returns the 0/1 value. PageSlot turns a language and a letter into the 27-per-language index, now backed by a named constant. IsPageCompleted does the exact-equality test against COMPLETED that SetLetter and BackFromActivity both need. MarkCurrentPage ORs a bit into the slot for SPermanetVariables.LetterIndex in the current language. AllLettersHave runs the scan with the OnlySpanish skip and returns a bool instead of returning from the caller. GrantBlockAchievement takes the language, an offset inside the language block and the id to queue. GrantSharedAchievement sets an id in both blocks, queues it, and reports whether it did anything. AllAchievementsSet checks a half-open range of achievement flags.

I keep the block offset and the queued id as separate parameters of GrantBlockAchievement. That lets the flags check pass offset 0 and ALL_FLAGS, reproducing today's slot exactly. The other four checks pass their badge for both. I considered deriving the slot from the id, which is the more obvious shape. That would silently move the flags badge to language*SIZE + ALL_FLAGS. It would be a stored-format change whenever ALL_FLAGS is not 0, and I do not want this cleanup to depend on that enum value. A comment at the call site records why the offset is 0.

I also keep every public method name and signature. The scene wiring calls AchivementCompleted(10), ActivityCompleted through the game's event, ShowAchievementPopup from the popup close button, and BackFromActivity from the back button. BadgetControl calls SetLetter. The CheckAll* methods are public too and may be wired in the Inspector, so they stay as thin wrappers rather than disappearing into the helpers.

Call order inside the finish methods matters, so I only replace the language line and the OR line in each. LetterGameFinished still calls badges.SetupBadgeStatus before staticObjects.SetupTrace. FlagGameFinished still invokes map.flagOpened, then SetupFlag, then SetupBadgeStatus. PhotoGameFinished still sets up the camera before the badges. MarkCurrentPage reads SPermanetVariables.LetterIndex at the moment it is called, just as the inline code did. The comment about |= not clearing other bits moves onto the helper, where it now describes the code it sits on.

Queue order is the other thing to preserve. In AchivementCompleted the id has to be enqueued before CheckAllBeatlesAchivement runs, so that ALL_BEATLES queues behind it, and only then is a popup shown. GrantSharedAchievement enqueues inside itself and returns true. AchivementCompleted then calls CheckAllBeatlesAchivement and ShowAchievementPopup inside the if, so the sequence and the "already set means nothing queued" rule are the same. CheckLanguageAchivement passes ALL_ENGLISH + language to GrantSharedAchievement. That tests the first-block flag at that index and mirrors it at SIZE + index, which is what the inline code did.

Ranges need care because one of the loops is inclusive. CheckLanguageAchivement uses i <= ALL_PHOTOS over offsets from language*SIZE, so the half-open call is AllAchievementsSet(blockStart, blockStart + ALL_PHOTOS + 1). CheckAllBeatlesAchivement uses GOLDEN up to but excluding ALL_BEATLES, and CheckAllAchivement uses 0 up to but excluding ALL_ACHIVEMENTS. Both map directly to the half-open helper. The language block check still reads only the current language's block. The two global checks still read only the first block, as their comments say.

Here is a worked example. With Spanish selected and SPermanetVariables.LetterIndex at 2, finishing the letter activity today evaluates 27 * 1 + 2 and ORs TRACE into slot 29. After the rewrite, MarkCurrentPage calls PageSlot(1, 2), which is 27 * 1 + 2, so the bit lands in slot 29 as before. SetLetter(4) in Spanish reads slot 31 through IsPageCompleted(1, 4), matching the comment that stays above that line.

A second example is the flags badge. Suppose every counted letter in English mode has FLAGS. The current code checks and sets m_AchivmentsStatus[0 * SIZE], which is slot 0, and enqueues ALL_FLAGS. The new CheckAllFlagsAchivement calls AllLettersHave(0, FLAGS), which is true, then GrantBlockAchievement(0, 0, ALL_FLAGS). That computes slot 0 * SIZE + 0, which is 0. It sets the slot only if it was false and enqueues ALL_FLAGS. In Spanish it writes slot SIZE, as the old code did. If one letter lacks the bit, AllLettersHave returns false at that letter, and nothing is set or queued, matching the early return.

The edge cases are the same as before. If data.Data is empty, the scan finds no missing bit and the badge is granted, exactly as the old loop would fall through. The OnlySpanish skip still applies only when language is 0. A repeated completion ORs a bit that is already set and finds the badge already granted, so nothing new is queued. The popup count per ActivityCompleted is still at most one, because ShowAchievementPopup is untouched.

Other code does not need to change. ActivityCompleted, CapLetterEnded and PlayDelayFlagAudio compute the language only to pick audio clips. Their lines are not page or achievement bookkeeping, so they stay as written. Nothing outside the class reads these helpers.

Tests should pin down a few things. The slot written for a given language and LetterIndex should be unchanged, for example 29 for Spanish letter 2. The flags badge should land at language*SIZE while ALL_FLAGS is queued. In English mode the OnlySpanish letters should not block any of the five badges. The inclusive ALL_PHOTOS bound should hold, so the language badge is withheld when only the ALL_PHOTOS slot is missing. AchivementCompleted should queue the id before ALL_BEATLES when both unlock together, and calling it again with the same id should queue nothing.

@@ -93,6 +93,100 @@
         AchievementsQueue = new Queue<int>();
     }
 
+    /// <summary>
+    /// Page status slots reserved for each language block.
+    /// </summary>
+    private const int PAGES_PER_LANGUAGE = 27;
+
+    /// <summary>
+    /// 0 in English mode and 1 otherwise; page slots and achievement blocks are picked with it.
+    /// </summary>
+    private int CurrentLanguage(){
+        return SGamePackageSave.GetInstance().m_IsEnglishMode?0:1;
+    }
+
+    /// <summary>
+    /// Page status slot of a letter, 27 * language + letter.
+    /// </summary>
+    private int PageSlot(int language, int letterIndex){
+        return PAGES_PER_LANGUAGE * language + letterIndex;
+    }
+
+    /// <summary>
+    /// Exact equality with COMPLETED, not a check of single bits.
+    /// </summary>
+    private bool IsPageCompleted(int language, int letterIndex){
+        return SGamePackageSave.GetInstance().m_PageStatus[PageSlot(language, letterIndex)] == SGamePackageSave.PageStatus.COMPLETED ;
+    }
+
+    /// <summary>
+    /// The |= adds one PageStatus bit to the page of SPermanetVariables.LetterIndex in the current
+    /// language without clearing the others, so finishing an activity again changes nothing.
+    /// For example, Spanish letter 2 updates slot 29.
+    /// </summary>
+    private void MarkCurrentPage(SGamePackageSave.PageStatus status){
+        int slot = PageSlot(CurrentLanguage(), SPermanetVariables.LetterIndex);
+        SGamePackageSave.GetInstance().m_PageStatus[slot] |= status;
+    }
+
+    /// <summary>
+    /// False at the first counted letter that lacks the bit. In English mode (language 0),
+    /// OnlySpanish letters are skipped, so they never block the badge.
+    /// </summary>
+    private bool AllLettersHave(int language, SGamePackageSave.PageStatus status){
+        for (int i = 0; i < data.Data.Count; i++)
+        {
+            if(data.Data[i].OnlySpanish && language == 0){continue;}
+
+            var stats = SGamePackageSave.GetInstance().m_PageStatus[ PageSlot(language, i) ] ;
+            if(( stats & status ) == 0 ){
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets slot language * SIZE + blockSlot once and queues id for the popup. The plain badge id
+    /// is queued, not the language-offset slot, so listeners get the same id in either language.
+    /// </summary>
+    private void GrantBlockAchievement(int language, int blockSlot, int id){
+        int slot = language*(int)BadgetControl.Achivements.SIZE + blockSlot;
+        if(!SGamePackageSave.GetInstance().m_AchivmentsStatus[slot]){
+            SGamePackageSave.GetInstance().m_AchivmentsStatus[slot] = true;
+            AchievementsQueue.Enqueue(id);
+        }
+    }
+
+    /// <summary>
+    /// Sets id in both language blocks (id and SIZE + id) and queues it, unless the first block
+    /// already has it. Returns whether anything was granted.
+    /// </summary>
+    private bool GrantSharedAchievement(int id){
+        if(SGamePackageSave.GetInstance().m_AchivmentsStatus[id]){
+            return false;
+        }
+
+        SGamePackageSave.GetInstance().m_AchivmentsStatus[id] = true;
+        SGamePackageSave.GetInstance().m_AchivmentsStatus[(int)BadgetControl.Achivements.SIZE+id] = true;
+        AchievementsQueue.Enqueue(id);
+        return true;
+    }
+
+    /// <summary>
+    /// True when every achievement slot from 'from' up to, but not including, 'to' is set.
+    /// </summary>
+    private bool AllAchievementsSet(int from, int to){
+        for (int i = from; i < to; i++)
+        {
+            if(!SGamePackageSave.GetInstance().m_AchivmentsStatus[i])
+                return false;
+        }
+
+        return true;
+    }
+
     public void StartBeattle(){
         beattleObject.SetActive(_isBeattle);
     }
@@ -105,10 +199,9 @@
         // use it as the page slot.
         SPermanetVariables.LetterIndex = index;
 
-        var language = SGamePackageSave.GetInstance().m_IsEnglishMode?0:1;
         // For example, Spanish (language 1) letter 4 reads slot 31. The test is exact equality
         // with COMPLETED, not a check of single bits.
-        prevUnlock = SGamePackageSave.GetInstance().m_PageStatus[27 * language + index] == SGamePackageSave.PageStatus.COMPLETED ;
+        prevUnlock = IsPageCompleted(CurrentLanguage(), index);
     }
 
     public void NextLetter(){
@@ -313,8 +406,7 @@
 
         BackActivityBtn.SetActive(false);
 
-        var language = SGamePackageSave.GetInstance().m_IsEnglishMode?0:1;
-        bool currentUnlock =  SGamePackageSave.GetInstance().m_PageStatus[27 * language + SPermanetVariables.LetterIndex] == SGamePackageSave.PageStatus.COMPLETED ;
+        bool currentUnlock = IsPageCompleted(CurrentLanguage(), SPermanetVariables.LetterIndex);
         // Fires once per selection, on the first return after the page becomes COMPLETED;
         // prevUnlock stays true until SetLetter recomputes it.
         if(currentUnlock && !prevUnlock){
@@ -326,10 +418,7 @@
     }
 
     public void LetterGameFinished(){
-        int language = SGamePackageSave.GetInstance().m_IsEnglishMode?0:1;
-        // The |= adds one PageStatus bit without clearing the others, so finishing an activity
-        // again changes nothing. For example, Spanish letter 2 updates slot 29.
-        SGamePackageSave.GetInstance().m_PageStatus[ 27 * language + SPermanetVariables.LetterIndex ] |= SGamePackageSave.PageStatus.TRACE;
+        MarkCurrentPage(SGamePackageSave.PageStatus.TRACE);
 
         badges.SetupBadgeStatus();
         staticObjects.SetupTrace(SPermanetVariables.LetterIndex);
@@ -337,24 +426,21 @@
     }
 
     public void CirculrGameFinished(){
-        int language = SGamePackageSave.GetInstance().m_IsEnglishMode?0:1;
-        SGamePackageSave.GetInstance().m_PageStatus[ 27 * language + SPermanetVariables.LetterIndex ] |= SGamePackageSave.PageStatus.CIRCULAR;
+        MarkCurrentPage(SGamePackageSave.PageStatus.CIRCULAR);
 
         badges.SetupBadgeStatus();
         staticObjects.SetupCircular(SPermanetVariables.LetterIndex);
     }
 
     public void RecorderGameFinished(){
-        int language = SGamePackageSave.GetInstance().m_IsEnglishMode?0:1;
-        SGamePackageSave.GetInstance().m_PageStatus[ 27 * language + SPermanetVariables.LetterIndex ] |= SGamePackageSave.PageStatus.AUDIO;
+        MarkCurrentPage(SGamePackageSave.PageStatus.AUDIO);
 
         badges.SetupBadgeStatus();
         staticObjects.SetupRecorder(SPermanetVariables.LetterIndex);
     }
 
     public void FlagGameFinished(){
-        int language = SGamePackageSave.GetInstance().m_IsEnglishMode?0:1;
-        SGamePackageSave.GetInstance().m_PageStatus[ 27* language + SPermanetVariables.LetterIndex ] |= SGamePackageSave.PageStatus.FLAGS;
+        MarkCurrentPage(SGamePackageSave.PageStatus.FLAGS);
 
         // Unlike the other finish methods, this one also raises the map's flagOpened event.
         map.flagOpened.Invoke();
@@ -364,8 +450,7 @@
     }
 
     public void PhotoGameFinished(){
-        int language = SGamePackageSave.GetInstance().m_IsEnglishMode?0:1;
-        SGamePackageSave.GetInstance().m_PageStatus[ 27*language + SPermanetVariables.LetterIndex ] |= SGamePackageSave.PageStatus.PHOTO;
+        MarkCurrentPage(SGamePackageSave.PageStatus.PHOTO);
 
         staticObjects.SetupCamera(SPermanetVariables.LetterIndex);
         badges.SetupBadgeStatus();
@@ -380,11 +465,7 @@
     /// and nothing is queued for them.
     /// </summary>
     public void AchivementCompleted(int id){
-        if(!SGamePackageSave.GetInstance().m_AchivmentsStatus[id]){
-            SGamePackageSave.GetInstance().m_AchivmentsStatus[id] = true;
-            SGamePackageSave.GetInstance().m_AchivmentsStatus[(int)BadgetControl.Achivements.SIZE+id] = true ;
-
-            AchievementsQueue.Enqueue(id);
+        if(GrantSharedAchievement(id)){
             // Checks the combined badge before popping, so if it unlocks, it queues behind id.
             CheckAllBeatlesAchivement();
             ShowAchievementPopup();
@@ -402,25 +483,11 @@
     }
 
     public void CheckAllLetterAchivement(){
-        var language = SGamePackageSave.GetInstance().m_IsEnglishMode?0:1;
-        for (int i = 0; i < data.Data.Count; i++)
-        {
-            // Returns at the first counted letter that lacks the TRACE bit. In English mode
-            // (language 0), OnlySpanish letters are skipped, so they never block the badge.
-            if(data.Data[i].OnlySpanish && language == 0){continue;}
-
-            var stats = SGamePackageSave.GetInstance().m_PageStatus[ language* 27 + i ] ;
-            if(( stats & SGamePackageSave.PageStatus.TRACE ) == 0 ){
-                return;
-            }
-        }
-
-        // Badge 3 of this language block, queued for the popup.
-        if(!SGamePackageSave.GetInstance().m_AchivmentsStatus[ language*(int)BadgetControl.Achivements.SIZE+(int)BadgetControl.Achivements.ALL_TRACES ]){
-            SGamePackageSave.GetInstance().m_AchivmentsStatus[ language*(int)BadgetControl.Achivements.SIZE+(int)BadgetControl.Achivements.ALL_TRACES ] = true;
-            // Queues the plain badge id, not the language-offset slot, so listeners get the same
-            // id in either language.
-            AchievementsQueue.Enqueue((int)BadgetControl.Achivements.ALL_TRACES);
+        var language = CurrentLanguage();
+        // Badge 3 of this language block, queued for the popup once every counted letter has
+        // the TRACE bit.
+        if(AllLettersHave(language, SGamePackageSave.PageStatus.TRACE)){
+            GrantBlockAchievement(language, (int)BadgetControl.Achivements.ALL_TRACES, (int)BadgetControl.Achivements.ALL_TRACES);
         }
 
 
@@ -433,20 +500,9 @@
     /// this language block.
     /// </summary>
     public void CheckAllCircularAchivement(){
-        var language = SGamePackageSave.GetInstance().m_IsEnglishMode?0:1;
-        for (int i = 0; i < data.Data.Count; i++)
-        {
-            if(data.Data[i].OnlySpanish && language == 0){continue;}
-            
-            var stats = SGamePackageSave.GetInstance().m_PageStatus[ language* 27 + i ] ;
-            if(( stats & SGamePackageSave.PageStatus.CIRCULAR ) == 0 ){
-                return;
-            }
-        }
-
-        if(!SGamePackageSave.GetInstance().m_AchivmentsStatus[ language*(int)BadgetControl.Achivements.SIZE+(int)BadgetControl.Achivements.ALL_PUZZLES ]){
-            SGamePackageSave.GetInstance().m_AchivmentsStatus[ language*(int)BadgetControl.Achivements.SIZE+(int)BadgetControl.Achivements.ALL_PUZZLES ] = true;
-            AchievementsQueue.Enqueue((int)BadgetControl.Achivements.ALL_PUZZLES);
+        var language = CurrentLanguage();
+        if(AllLettersHave(language, SGamePackageSave.PageStatus.CIRCULAR)){
+            GrantBlockAchievement(language, (int)BadgetControl.Achivements.ALL_PUZZLES, (int)BadgetControl.Achivements.ALL_PUZZLES);
         }
 
     }
@@ -455,20 +511,9 @@
     /// Same scan for the AUDIO bit, granting ALL_RECORD.
     /// </summary>
     public void CheckAllAudioAchivement(){
-        var language = SGamePackageSave.GetInstance().m_IsEnglishMode?0:1;
-        for (int i = 0; i < data.Data.Count; i++)
-        {
-            if(data.Data[i].OnlySpanish && language == 0){continue;}
-
-            var stats = SGamePackageSave.GetInstance().m_PageStatus[ language* 27 + i ] ;
-            if(( stats & SGamePackageSave.PageStatus.AUDIO ) == 0 ){
-                return;
-            }
-        }
-
-        if(!SGamePackageSave.GetInstance().m_AchivmentsStatus[ language*(int)BadgetControl.Achivements.SIZE+(int)BadgetControl.Achivements.ALL_RECORD ]){
-            SGamePackageSave.GetInstance().m_AchivmentsStatus[ language*(int)BadgetControl.Achivements.SIZE+(int)BadgetControl.Achivements.ALL_RECORD ] = true;
-            AchievementsQueue.Enqueue((int)BadgetControl.Achivements.ALL_RECORD);
+        var language = CurrentLanguage();
+        if(AllLettersHave(language, SGamePackageSave.PageStatus.AUDIO)){
+            GrantBlockAchievement(language, (int)BadgetControl.Achivements.ALL_RECORD, (int)BadgetControl.Achivements.ALL_RECORD);
         }
         
     }
@@ -478,20 +523,10 @@
     /// ALL_FLAGS is the id queued.
     /// </summary>
     public void CheckAllFlagsAchivement(){
-        var language = SGamePackageSave.GetInstance().m_IsEnglishMode?0:1;
-        for (int i = 0; i < data.Data.Count; i++)
-        {
-            if(data.Data[i].OnlySpanish && language == 0){continue;}
-            
-            var stats = SGamePackageSave.GetInstance().m_PageStatus[ language* 27 + i ] ;
-            if(( stats & SGamePackageSave.PageStatus.FLAGS ) == 0 ){
-                return;
-            }
-        }
-
-        if(!SGamePackageSave.GetInstance().m_AchivmentsStatus[ language*(int)BadgetControl.Achivements.SIZE ]){
-            SGamePackageSave.GetInstance().m_AchivmentsStatus[ language*(int)BadgetControl.Achivements.SIZE ] = true;
-            AchievementsQueue.Enqueue((int)BadgetControl.Achivements.ALL_FLAGS);
+        var language = CurrentLanguage();
+        if(AllLettersHave(language, SGamePackageSave.PageStatus.FLAGS)){
+            // Offset 0 keeps the flags badge in the block's first slot, where saved data holds it.
+            GrantBlockAchievement(language, 0, (int)BadgetControl.Achivements.ALL_FLAGS);
         }
         
     }
@@ -501,74 +536,37 @@
     /// Beattle roll stops for this language.
     /// </summary>
     public void CheckAllPhotoAchivement(){
-        var language = SGamePackageSave.GetInstance().m_IsEnglishMode?0:1;
-        for (int i = 0; i < data.Data.Count; i++)
-        {
-            if(data.Data[i].OnlySpanish && language == 0){continue;}
-
-            var stats = SGamePackageSave.GetInstance().m_PageStatus[ language* 27 + i ] ;
-            if(( stats & SGamePackageSave.PageStatus.PHOTO ) == 0 ){
-                return;
-            }
-        }
-
-        if(!SGamePackageSave.GetInstance().m_AchivmentsStatus[ language*(int)BadgetControl.Achivements.SIZE+(int)BadgetControl.Achivements.ALL_PHOTOS ]){
-            SGamePackageSave.GetInstance().m_AchivmentsStatus[ language*(int)BadgetControl.Achivements.SIZE+(int)BadgetControl.Achivements.ALL_PHOTOS ] = true;
-            AchievementsQueue.Enqueue((int)BadgetControl.Achivements.ALL_PHOTOS);
+        var language = CurrentLanguage();
+        if(AllLettersHave(language, SGamePackageSave.PageStatus.PHOTO)){
+            GrantBlockAchievement(language, (int)BadgetControl.Achivements.ALL_PHOTOS, (int)BadgetControl.Achivements.ALL_PHOTOS);
         }
         
     }
 
     public void CheckLanguageAchivement(){
-        var language = SGamePackageSave.GetInstance().m_IsEnglishMode?0:1;
+        var language = CurrentLanguage();
+        int blockStart = language*(int)BadgetControl.Achivements.SIZE;
         // Requires every slot from 0 through ALL_PHOTOS in this language block. Only then does it
         // set ALL_ENGLISH + language in both blocks; for example, Spanish sets ALL_ENGLISH + 1 and
         // SIZE + ALL_ENGLISH + 1.
-        for (int i = 0; i <= (int)BadgetControl.Achivements.ALL_PHOTOS; i++)
-        {
-            if(!SGamePackageSave.GetInstance().m_AchivmentsStatus[language*(int)BadgetControl.Achivements.SIZE + i]){
-                return;
-            }
-        }
-
-        int index = (int)BadgetControl.Achivements.ALL_ENGLISH+language;
-
-        if(!SGamePackageSave.GetInstance().m_AchivmentsStatus[index]){
-            SGamePackageSave.GetInstance().m_AchivmentsStatus[index] = true;
-            SGamePackageSave.GetInstance().m_AchivmentsStatus[(int)BadgetControl.Achivements.SIZE+index] = true;
-            AchievementsQueue.Enqueue(index);
+        if(AllAchievementsSet(blockStart, blockStart + (int)BadgetControl.Achivements.ALL_PHOTOS + 1)){
+            GrantSharedAchievement((int)BadgetControl.Achivements.ALL_ENGLISH+language);
         }
     }
 
     public void CheckAllBeatlesAchivement(){
         // Requires every id from GOLDEN up to, but not including, ALL_BEATLES, and looks only in
         // the first block.
-        for (int i = (int)BadgetControl.Achivements.GOLDEN; i < (int)BadgetControl.Achivements.ALL_BEATLES; i++)
-        {
-            if(!SGamePackageSave.GetInstance().m_AchivmentsStatus[i])
-                return;
-        }
-
-        if(!SGamePackageSave.GetInstance().m_AchivmentsStatus[(int)BadgetControl.Achivements.ALL_BEATLES]){
-            SGamePackageSave.GetInstance().m_AchivmentsStatus[(int)BadgetControl.Achivements.ALL_BEATLES] = true;
-            SGamePackageSave.GetInstance().m_AchivmentsStatus[(int)BadgetControl.Achivements.SIZE+(int)BadgetControl.Achivements.ALL_BEATLES] = true;
-            AchievementsQueue.Enqueue((int)BadgetControl.Achivements.ALL_BEATLES);
+        if(AllAchievementsSet((int)BadgetControl.Achivements.GOLDEN, (int)BadgetControl.Achivements.ALL_BEATLES)){
+            GrantSharedAchievement((int)BadgetControl.Achivements.ALL_BEATLES);
         }
     }
 
     public void CheckAllAchivement(){
         // Likewise requires ids 0 up to ALL_ACHIVEMENTS, scanning only the first block (language
         // 0).
-        for (int i = 0; i < (int)BadgetControl.Achivements.ALL_ACHIVEMENTS; i++)
-        {
-            if(!SGamePackageSave.GetInstance().m_AchivmentsStatus[i])
-                return;
-        }
-
-        if(!SGamePackageSave.GetInstance().m_AchivmentsStatus[(int)BadgetControl.Achivements.ALL_ACHIVEMENTS]){
-            SGamePackageSave.GetInstance().m_AchivmentsStatus[(int)BadgetControl.Achivements.ALL_ACHIVEMENTS] = true;
-            SGamePackageSave.GetInstance().m_AchivmentsStatus[(int)BadgetControl.Achivements.SIZE+(int)BadgetControl.Achivements.ALL_ACHIVEMENTS] = true;
-            AchievementsQueue.Enqueue((int)BadgetControl.Achivements.ALL_ACHIVEMENTS);
+        if(AllAchievementsSet(0, (int)BadgetControl.Achivements.ALL_ACHIVEMENTS)){
+            GrantSharedAchievement((int)BadgetControl.Achivements.ALL_ACHIVEMENTS);
         }
     }
 
